When a gear-shift request is still pending and the driver asks for the opposite direction, the vehicle input import leaves both the down and the up request set on the entity. Whatever reads that data then cannot tell which shift the driver wanted last, so a quick correction is ambiguous. Projects should be able to choose, for all imported vehicles, that a new request in one direction replaces a pending one in the other. Requests that nothing contradicts must still survive until they are handled. Unless a project opts in, behaviour must stay exactly as it is today.

The import reads the stored ShiftDown and ShiftUp flags into shift_down and shift_up, replaces the whole inputControllerData with a fresh NativeInputControllers built from the controller, and then ORs the stored flags back in. The purpose is sound: a shift request may last only a frame on the controller, and whatever performs the shift probably does not always act within that frame. Without the OR, a short press could be lost.

The weakness is that the two directions are merged independently. The OR for ShiftDown looks only at ShiftDown, and the one for ShiftUp only at ShiftUp, so nothing relates an old request to a newer one that contradicts it. Suppose the stored data has ShiftDown true and ShiftUp false, and the controller now reports ShiftDown false and ShiftUp true. The present lines give ShiftDown true and ShiftUp true. The order in which the driver asked is gone, although at this point in the code it is still known: the locals hold the older state and the new NativeInputControllers holds the newer one.

That is why I want to solve it here rather than in the code that reads the component. By the time a reader sees two set flags, it cannot recover which came last without extra state. Here the information exists for free, between the assignment of the fresh data and the OR. No timestamps and no additional component data are needed, and the component layout stays untouched.

I do not want to change the merge unconditionally. Some reader may rely on both flags being set, for instance by treating the pair as cancelling out or by giving one direction priority; that still has to be checked in the gear-box code. So the behaviour becomes a choice on the system, with Accumulate as the default and LatestDirectionWins as the opt-in. An enum costs a few more lines than a bool, but a named value says at the point of assignment what happens to pending shifts, where a bare true would not.

The rule itself is small. In LatestDirectionWins I read the fresh ShiftDown and ShiftUp from the newly built data. If they differ, exactly one direction is being requested now, and I mask each stored flag with its fresh counterpart. That clears the stored flag for the direction not being requested. The existing OR then runs unchanged. For the example above, shift_down becomes true and false, which is false, while shift_up stays false; the final result is ShiftDown false and ShiftUp true.

The case that must not break is the released button. With stored ShiftUp true and a controller reporting neither direction, the fresh flags are equal, so the mask is skipped and the OR still yields ShiftUp true. A simpler rule, such as always taking the controller's flags in the new mode, would lose that request and defeat the reason for storing it. Comparing the two fresh flags separates a contradiction from mere silence.

The other equal case is both directions requested at once. There is no single latest direction then, and both fresh flags are already true, so the result is both set in either mode. I leave that alone, since picking a winner would invent a preference between up and down that nothing here supports. Likewise, if both flags are stored and the controller is silent, both remain; the next request in a single direction resolves the pair, because the mask drops whichever one is not being asked for.

The job is a struct with its own fields, so the setting has to travel with it the way dynamicsCount does. I add a matching field and fill it from the system's property where the job is constructed. Every entity handled in one run therefore sees the same mode, and a change to the property takes effect when the next job is built. The setting covers the whole system rather than single vehicles. A per-entity choice would need new component data, which is more than this need justifies.

Two comments would become wrong if left alone. The header says pending gear-shift requests survive the copy, which in the new mode holds only when no opposite request arrives, and the comment above the OR says an already stored request is kept. I qualify both so that they name the exception, and keep the worked example for ShiftUp because it still holds when the controller is silent.

A test should pin down the default first: stored down with fresh up gives both flags set without touching the property. With LatestDirectionWins the same input should give only up, and the mirrored input, stored up with fresh down, should give only down. Further cases should cover a stored request with a silent controller, which must survive in both modes, a repeat in the same direction, which must stay set, and both directions requested together, which must leave both flags true.

@@ -5,7 +5,8 @@
  * those handles and runs the chunk job. The job runs on the calling thread after the system's
  * dependencies complete, and it reads a managed List<Dynamics> taken from DynamicsSingleton. Each
  * entity is matched to its Dynamics by EntityECS. Pending gear-shift requests survive the copy,
- * and assistance mixing data is written where the entity has that component.
+ * except that PendingShifts can be set so a new request replaces a pending one in the opposite
+ * direction. Assistance mixing data is written where the entity has that component.
  */
 using Drasario.DOTS;
 using Drasario.Vehicle.DOTS;
@@ -23,6 +24,29 @@
     public class InputControllersDataImportSystem : SystemBase
     {
         /// <summary>
+        /// Decides what happens to a stored gear-shift request when the controller asks for a
+        /// shift in the opposite direction.
+        /// </summary>
+        public enum PendingShiftMode
+        {
+            /// <summary>
+            /// Every stored request is kept, so ShiftDown and ShiftUp can both end up set.
+            /// </summary>
+            Accumulate,
+
+            /// <summary>
+            /// A new request in one direction drops the stored request in the other direction.
+            /// </summary>
+            LatestDirectionWins
+        }
+
+        /// <summary>
+        /// The mode applied to every imported entity, starting with the next job this system
+        /// builds. The default is Accumulate.
+        /// </summary>
+        public PendingShiftMode PendingShifts { get; set; } = PendingShiftMode.Accumulate;
+
+        /// <summary>
         /// Preserve keeps the Unity linker from stripping this constructor, which is only called
         /// through reflection.
         /// </summary>
@@ -73,6 +97,7 @@
             {
                 dynamicsList = dynamicsList,
                 dynamicsCount = dynamicsCount,
+                pendingShifts = PendingShifts,
                 __entityTypeHandle = __Unity_Entities_Entity_TypeHandle,
                 __playerInputControllerDataTypeHandle =
                     __Drasario_Vehicle_DOTS_PlayerInputControllerComponentData_RW_ComponentTypeHandle,
@@ -112,6 +137,12 @@
             public System.Collections.Generic.List<Dynamics> dynamicsList;
             public int dynamicsCount;
 
+            /// <summary>
+            /// Copied from the system's PendingShifts when the job is built, so all entities of
+            /// one run are treated alike.
+            /// </summary>
+            public PendingShiftMode pendingShifts;
+
             [Unity.Collections.ReadOnlyAttribute]
             public Unity.Entities.EntityTypeHandle __entityTypeHandle;
 
@@ -151,9 +182,24 @@
 
                     playerInputControllerData.inputControllerData = new NativeInputControllers(v);
 
-                    // The OR keeps an already stored shift request even if the controller has
-                    // released it. For example, stored ShiftUp true and controller ShiftUp false
-                    // still give true, while false and false give false.
+                    if (pendingShifts == PendingShiftMode.LatestDirectionWins)
+                    {
+                        bool new_down = playerInputControllerData.inputControllerData.GearBox.ShiftDown;
+                        bool new_up = playerInputControllerData.inputControllerData.GearBox.ShiftUp;
+
+                        // The flags differ only when exactly one direction is requested now. The
+                        // stored request for the other direction is then dropped. With neither or
+                        // both requested, the stored flags are left as they are.
+                        if (new_down != new_up)
+                        {
+                            shift_down &= new_down;
+                            shift_up &= new_up;
+                        }
+                    }
+
+                    // The OR keeps a stored shift request that was not dropped above, even if the
+                    // controller has released it. For example, stored ShiftUp true and controller
+                    // ShiftUp false still give true, while false and false give false.
                     playerInputControllerData.inputControllerData.GearBox.ShiftDown
                     |= shift_down;
 
